On the refine panel, the attribute rows look exactly the same whether the player has points left or none. With zero points, the only sign is the small count reading 0, while every row still shows its level, cost and description as if it could be raised. Players should see at a glance that nothing can be refined now. While no point is left, the row texts should appear in a muted colour that can be set in the inspector, and they should return to their usual colours once the panel refreshes with a point available. Texts, costs and the countdown stay as they are.

UpdateInfo reads FGlobalPlayerData.Instance.AttrPoint and writes it into LeaveNumber. That is as far as the count travels towards the player. UpdateAttr fills a row with its PropertyType, the level, the cost from GetUpNeedMoney and the description, and it never looks at the point count. A row filled with zero points left is therefore identical to one filled with several. The panel holds the information that matters, but it shows it in one number and leaves the rows silent.

Two example states make this concrete. Say a row has attr[i] equal to 12. With 3 points, LeaveNumber reads "3" and the level label reads "12" in whatever colour the prefab gives it. With 0 points, LeaveNumber reads "0" and the level label still reads "12" in that same colour. Under the new behaviour the first state is unchanged, while in the second the level, cost and description labels all take NoPointColor, which is gray by default. The words and numbers are the same in both.

I colour the text rather than hide the rows or blank the cost. A player without points may still want to compare levels and read what an attribute does, so removing that would lose something useful. I also leave what happens on a tap alone: whether a refine is allowed is probably decided elsewhere, and this panel only has to show the state. The muted colour is a public field because the right shade depends on the background art, and NodeList and the labels are already set up as public fields in the same way.

The two ways into this class both matter. UpdateInfo is where a changed count arrives, so it has to recolour every row right after LeaveNumber is set. I put that before the lookup of the shown actor, because the point count belongs to the player and should not depend on which actor is selected. UpdateAttr fills rows from an array handed in by the caller, possibly at a moment when no point refresh follows, so each row is also coloured as it is filled. Both go through the same per-row method, so they cannot disagree on the rule.

Getting the old colours back is the delicate part. I could hard-code a normal colour, but the three labels of a row may well have different ones, and a fixed value would overwrite the designer's choice. Instead I remember each label's own colour at the moment it is dimmed, and put it back when a point is available. Recording it at that moment, rather than once at start-up, also means that a colour some other code gave the label while points were available is the one that returns.

That record needs care when refreshes repeat. The panel can be refreshed several times in a row with zero points, and the listener stays attached even while the panel is hidden. If each refresh stored the current colour, the second one would store gray as the normal colour and the row would stay gray for good. So a label that already has a recorded colour is left alone when it should be dim, and a label without one is left alone when it should be normal. Only a real change of state touches the colour.

The boundary is a count of zero or less. One point is enough to show the rows normally, and I treat a negative value as empty too, since it offers nothing to spend. The countdown has its own condition and I do not tie the two together: a player with 4 points may still see a countdown, and the rows should look available during it.

Because the recolouring walks the whole NodeList, it may reach a slot that UpdateAttr never fills. An inspector slot left empty would now fail on a refresh where it did no harm before, so empty slots are skipped, and so is a label that is not assigned. I assume the node labels are UILabel like the panel's own LeaveNumber and TimeLabel, which still has to be checked, as does whether any button tween drives the colour of the same labels.

FUIActorInfo and FUIActorPanel each hold a reference to this panel as a public field. UpdateInfo and UpdateAttr keep their signatures, so those holders need no change; the one thing they notice is the row colour at zero points. Existing prefabs carry no value for the new field and pick up the gray default.

A test should give the three labels of a row distinct colours and refresh with 0 points twice, then with 1, expecting NoPointColor after both of the first two and the three distinct colours after the last. It should also fill rows through UpdateAttr at 0 points without a preceding refresh and find them dimmed with their texts intact. A final case leaves one NodeList slot empty and checks that the refresh still colours the others.

@@ -4,8 +4,10 @@
  * again whenever the root dispatcher delivers a player-data sync or a protocol 14001 event. The
  * listener is attached in Start and detached only in OnDestroy, so hiding the panel does not stop
  * those refreshes. UpdateAttr is a separate entry point that fills the rows from an attribute
- * array supplied by the caller.
+ * array supplied by the caller. While no attribute point is left, both draw the row texts in
+ * NoPointColor; the rows get their own colours back on the next refresh that finds a point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIActorRefine : MonoBehaviour , IEventListener
@@ -15,6 +17,13 @@
     public UILabel LeaveNumber, TimeLabel;
 
     public FCountTime timeCount;
+
+    // Colour of the row texts while there is no attribute point left to spend.
+    public Color NoPointColor = Color.gray;
+
+    // The usual colour of every label that is dimmed right now. A label that is not in here
+    // currently shows its own colour.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
     public FUIActorRefine()
     {
@@ -42,6 +51,7 @@
         }
 
         LeaveNumber.text = FGlobalPlayerData.Instance.AttrPoint.ToString();
+        RefreshRowColors();
 
         if (StorageModule.Instance.IsMainRole(FUIActorUtil.Instance.NowShowGid))
         {
@@ -83,6 +93,7 @@
             node.LevelLabel.text = attr[i].ToString();
             node.MoneyLabel.text = FUIActorUtil.Instance.GetUpNeedMoney(i, attr[i]).ToString();
             node.ContentLabel.text = FTableMgr.Instance.GetPopMsgStr(POPMSGID + i);
+            RefreshRowColor(node);
         }
     }
 
@@ -98,6 +109,47 @@
         return startTickCount;
     }
 
+    private void RefreshRowColors()
+    {
+        for (int i = 0; i < NodeList.Length; i++)
+        {
+            // A slot left empty in the inspector has no row to colour.
+            if (NodeList[i] == null)
+            {
+                continue;
+            }
+            RefreshRowColor(NodeList[i]);
+        }
+    }
+
+    private void RefreshRowColor(FUIActorPropertyUpNode node)
+    {
+        bool noPoint = FGlobalPlayerData.Instance.AttrPoint <= 0;
+        SetLabelDimmed(node.LevelLabel, noPoint);
+        SetLabelDimmed(node.MoneyLabel, noPoint);
+        SetLabelDimmed(node.ContentLabel, noPoint);
+    }
+
+    // Only a real change of state touches the label. Otherwise a second refresh without points
+    // would record NoPointColor as the usual colour and the label would never recover.
+    private void SetLabelDimmed(UILabel label, bool dimmed)
+    {
+        if (label == null || normalColors.ContainsKey(label) == dimmed)
+        {
+            return;
+        }
+        if (dimmed)
+        {
+            normalColors.Add(label, label.color);
+            label.color = NoPointColor;
+        }
+        else
+        {
+            label.color = normalColors[label];
+            normalColors.Remove(label);
+        }
+    }
+
     public void OnClickCloseBtn()
     {
         gameObject.SetActive(false);
